The masterbatch scheduling search takes its criteria too literally. A number, customer, order, item, model, machine or contract term with a stray space at either end is searched with that space, so matching rows can be missed. A bill state or order state list with an empty entry, such as "1,,3" or "2,", makes the whole query fail.

Spaces around a text term should not matter, and a term that is only spaces should count as not given. Blank entries in either state list should be ignored, and a list with no values should not filter. Entries that are not numbers should still fail.

The query builds its filters straight from what the criteria object holds. For the text fields, each value is tested with IsNotEmpty and then joined to a percent sign exactly as it arrived. For the two state fields, the string is split on commas and every piece goes to Convert.ToInt32. Neither path allows for input that is slightly untidy, and that is the common cause of both problems.

Take the text side first, with a No of " A100 ", which is easy to produce by pasting from a spreadsheet. Today the pattern handed to Contains is " A100 %", so the leading and trailing spaces are part of what a record has to match. A record numbered A100 has neither, so it is probably left out, and the user gets an empty page with no hint why. With the new lines the value becomes "A100" before the pattern is built, and the pattern is "A100%".

ItemName and ProductModel have a percent sign on both sides, which looks more forgiving but is not. A term of "blue " becomes "%blue %", which demands a space after the word, so an item whose name ends in "blue" is missed. After trimming it is "%blue%". CustName, OrderNo, Machine and ContractNo have the same shape as No and the same weakness, so all seven text criteria need the same treatment. Fixing only some would leave the search inconsistent between one box and the next.

The state side fails harder. For a BillState of "1,,3", Split yields "1", an empty string and "3", and Convert.ToInt32 throws a FormatException on the middle one. The present comment beside that code even says so. The exception comes before the query is executed, so one extra comma costs the user the entire result. With the new lines the empty piece is dropped and the filter holds the values 1 and 3. OrderState is parsed in the same way and has the same fault.

A list that contains only separators needs a decision. A value of "," is not empty, so today it enters the block and throws. Once blanks are skipped there are no values left, and passing an empty list to Contains would most likely match no rows at all. That would swap a visible failure for a silent empty page. I therefore test the count of parsed values rather than the raw string, and apply the filter only when at least one value remains. That agrees with how a missing criterion is already treated.

I want the tolerance to stop at blanks. An entry such as "x" is not a slip of punctuation; it means the caller sent something wrong, and dropping it would widen or change the result without anyone noticing. Convert.ToInt32 stays as the parser, so such an entry still raises the same exception. Likewise, numbers are still cast to the enum without checking that they name a defined member, because that is a separate question from untidy input.

For the text terms I considered cleaning the values on the criteria object itself at the top of the method. That would be shorter, but the criteria object calls this method with itself as the argument, so writing back would alter the caller's own data, and perhaps what a search form shows. Local variables keep the cleaning inside the query. They are captured by the lambdas just as criteria is today, so the expression provider still sees a captured value plus a percent sign compared through Contains.

Calling Trim inside each lambda is another option, and I reject it. Those lambdas are expression trees, and whether the provider evaluates a method call on a captured value or tries to translate it into SQL would have to be checked. Doing the work before the lambda avoids the question entirely. It also lets the emptiness test and the pattern use the same cleaned value, so a term of three spaces cannot pass the test and then turn into a pattern of almost nothing.

Two small private static methods carry the shared work. One trims a text value and turns null into an empty string, which matters because a criterion left alone may well be null, and calling Trim directly on it would fail where IsNotEmpty evidently copes. The other splits a state list, trims the pieces, drops the blank ones and returns integers. The cast to BillState or WorkOrderState stays at each call site, so there is no need for a generic enum conversion. The class is partial, so I give both methods names that mention masterbatch, to keep clear of helpers that other parts may define.

Trimming the pieces before the blank check also covers "1, ,3", where the middle piece is a single space. Convert.ToInt32 already accepts ordinary spaces around a number, so "2, 4" works today and continues to give 2 and 4. Trim additionally removes the full-width space that a Chinese input method can produce, which the integer parser does not accept. That is a useful gain for users of this screen, and it applies to the text terms too.

Clean input has to behave as it does now. "A100" still gives "A100%", "2,4" still gives the same two states, and a percent sign typed by the user inside a term is left untouched. Spaces within a term, as in an item name of two words, are also kept, since only the ends are trimmed. The one thing a user gives up is searching deliberately for a leading or trailing space, and I doubt anybody relies on that in these fields.

The comments need attention as well. The note about BillState says that an empty entry throws, which would become false, so it has to describe the skipping instead and leave the remark about undefined members. The summary at the top of the file describes when a criterion counts as supplied, so it should mention that text is trimmed and that a blank term is not applied.

Tests should compare pairs of searches: " A100 " against "A100" for No, and a padded term against a clean one for each of the other six text fields, expecting identical rows. For both state lists, "1,,3" and "1,3," should return what "1,3" returns, and "," should return what an absent list returns. A list such as "1,x" should still throw a FormatException. One more check is worth having: after the call, the criteria object should hold the same strings it held before.

@@ -1,6 +1,7 @@
 /*
  * Returns a paged, filtered list of masterbatch scheduling records built from optional search
- * criteria. Each criterion that is supplied calls Where on one shared query. When no process is
+ * criteria. Each criterion that is supplied calls Where on one shared query. Text criteria are
+ * trimmed first, and one that is blank counts as not supplied. When no process is
  * given, only Masterbatch and ColorMasterbatch rows are returned. Results are sorted by machine,
  * sort index and item, and loaded with their view properties. Each row then gets a derived
  * unproduced quantity and a read-only flag before the list is marked saved and returned.
@@ -27,45 +28,50 @@
         {
 
             var query = this.Query<UnifiedMasterbatch>();
-            if (criteria.No.IsNotEmpty()) query.Where(p => p.No.Contains(criteria.No + "%"));
+            // Text filters are trimmed, so a pasted " A100 " searches for "A100". One that is
+            // blank after trimming is not applied.
+            var no = TrimMasterbatchFilter(criteria.No);
+            if (no.IsNotEmpty()) query.Where(p => p.No.Contains(no + "%"));
 
             // An explicit process filters to that process alone; without one, the filter falls
             // back to the two masterbatch processes.
             if (criteria.Process.HasValue) query.Where(p => p.Process == criteria.Process);
             else query.Where(p => p.Process == SchedulingProcess.Masterbatch || p.Process == SchedulingProcess.ColorMasterbatch);
 
-            if (criteria.BillState.IsNotEmpty())
+            // BillState is a comma-separated list of integer enum values, for example "2,4"
+            // becomes (BillState)2 and (BillState)4. Blank entries are skipped, and a list with
+            // no values left is treated as no filter. Numbers are cast without checking that
+            // they name a defined member.
+            List<BillState> billStates = ParseMasterbatchStateValues(criteria.BillState).Select(v => (BillState)v).ToList();
+            if (billStates.Count > 0)
             {
-                // BillState is a comma-separated list of integer enum values, for example "2,4"
-                // becomes (BillState)2 and (BillState)4. Convert.ToInt32 throws on a non-numeric
-                // or empty entry such as the middle of "1,,3", and numbers are cast without
-                // checking that they name a defined member.
-                var BillStateStrings = criteria.BillState.Split(',');
-                List<BillState> prodRouteEnumList = BillStateStrings.Select(p => ((BillState)Convert.ToInt32(p))).ToList();
-                query.Where(p => prodRouteEnumList.Contains(p.BillState));
+                query.Where(p => billStates.Contains(p.BillState));
             }
 
             if (criteria.State.HasValue) query.Where(p => p.State == criteria.State);
 
-            if (criteria.OrderState.IsNotEmpty())
+            // Parsed the same way as BillState, but matched against the linked work order's
+            // state rather than the record's own.
+            List<CYVIVO.Core.WorkOrders.WorkOrderState> orderStates = ParseMasterbatchStateValues(criteria.OrderState).Select(v => (CYVIVO.Core.WorkOrders.WorkOrderState)v).ToList();
+            if (orderStates.Count > 0)
             {
-                // Parsed the same way as BillState, but matched against the linked work order's
-                // state rather than the record's own.
-                var OrderStateStrings = criteria.OrderState.Split(',');
-                List<CYVIVO.Core.WorkOrders.WorkOrderState> OrderEnumList = OrderStateStrings.Select(p => ((CYVIVO.Core.WorkOrders.WorkOrderState)Convert.ToInt32(p))).ToList();
-
-                query.Where(p => OrderEnumList.Contains(p.WorkOrder.State));
+                query.Where(p => orderStates.Contains(p.WorkOrder.State));
             }
 
-            if (criteria.CustName.IsNotEmpty()) query.Where(p => p.CustName.Contains(criteria.CustName + "%"));
+            var custName = TrimMasterbatchFilter(criteria.CustName);
+            if (custName.IsNotEmpty()) query.Where(p => p.CustName.Contains(custName + "%"));
 
             // An ItemId of zero or below is treated as no filter.
             if (criteria.ItemId.HasValue && criteria.ItemId.Value > 0d) query.Where(p => p.ItemId == criteria.ItemId);
-            if (criteria.OrderNo.IsNotEmpty()) query.Where(p => p.OrderNo.Contains(criteria.OrderNo + "%"));
+            var orderNo = TrimMasterbatchFilter(criteria.OrderNo);
+            if (orderNo.IsNotEmpty()) query.Where(p => p.OrderNo.Contains(orderNo + "%"));
 
-            if (criteria.ItemName.IsNotEmpty()) query.Where(p => p.Item.Name.Contains("%" + criteria.ItemName + "%"));
-            if (criteria.ProductModel.IsNotEmpty()) query.Where(p => p.Item.SpecificationModel.Contains("%" + criteria.ProductModel + "%"));
-            if (criteria.Machine.IsNotEmpty()) query.Where(p => p.WipResource.Code.Contains(criteria.Machine + "%"));
+            var itemName = TrimMasterbatchFilter(criteria.ItemName);
+            if (itemName.IsNotEmpty()) query.Where(p => p.Item.Name.Contains("%" + itemName + "%"));
+            var productModel = TrimMasterbatchFilter(criteria.ProductModel);
+            if (productModel.IsNotEmpty()) query.Where(p => p.Item.SpecificationModel.Contains("%" + productModel + "%"));
+            var machine = TrimMasterbatchFilter(criteria.Machine);
+            if (machine.IsNotEmpty()) query.Where(p => p.WipResource.Code.Contains(machine + "%"));
             if (criteria.Factory.HasValue)
             {
                 // The factory enum is compared by its underlying number as text, so a value of 3
@@ -78,7 +84,8 @@
                 var factoryCode = ((int)criteria.ReqFactory.Value).ToString();
                 query.Where(p => p.ReqFactory.Code == factoryCode);
             }
-            if (criteria.ContractNo.IsNotEmpty()) query.Where(p => p.ContractNo.Contains(criteria.ContractNo + "%"));
+            var contractNo = TrimMasterbatchFilter(criteria.ContractNo);
+            if (contractNo.IsNotEmpty()) query.Where(p => p.ContractNo.Contains(contractNo + "%"));
 
             // Date bounds are inclusive, and either end of a range can be given without the other.
             if (criteria.StartPlanDate.BeginValue.HasValue) query.Where(p => p.StartPlanDate >= criteria.StartPlanDate.BeginValue);
@@ -122,5 +129,31 @@
             result.MarkSaved();
             return result;
         }
+
+        /// <summary>
+        /// 去除文本查询条件的首尾空白
+        /// </summary>
+        /// <param name="value">查询条件</param>
+        /// <returns>去除空白后的文本，空值返回空字符串</returns>
+        private static string TrimMasterbatchFilter(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的状态查询条件
+        /// </summary>
+        /// <param name="value">查询条件</param>
+        /// <returns>状态值列表，忽略空白项</returns>
+        private static List<int> ParseMasterbatchStateValues(string value)
+        {
+            // Entries are trimmed before the blank check, so "1,,3", "1, ,3" and "1,3," all give
+            // 1 and 3. Convert.ToInt32 still throws on an entry that is not a number.
+            return TrimMasterbatchFilter(value).Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Select(p => Convert.ToInt32(p))
+                .ToList();
+        }
     }
 }
